A variable-format VIF code currently resolves only to a unit label, and that label alone is often ambiguous. Flow, return and external temperature all read "10⁻¹ ℃", and on time and operating time both read "hours". Callers also have no way to turn a raw reading into the base unit without re-deriving the power of ten from the label text. I want each VIF code to also give the quantity it measures, a combined readable description, and its decimal exponent, so raw values can be scaled. Existing unit and value-type lookups must return exactly what they return today.

The class is a lookup helper. GetString takes a VIF code already masked to 0–127 and indexes eu_variable_unit. GetValueTypeString takes the DIF low nibble and indexes eu_valuetype. Neither method checks its range. The comments say so and rely on the callers' masking. In the program, GetString_VIF calls GetString with vif & 0x7f, and GetString_DIF calls GetValueTypeString with dif & 0x0F. Both of those must keep returning the same strings.

The gap is in what the unit table can express. It holds only unit labels, and several stretches of codes share labels. The four codes from the first "seconds" onward are followed by four more with the same texts. Further down, "10⁻³ ℃" through "℃" appears three times before and after the "K" block. So code 0x5A and code 0x5E both give "10⁻¹ ℃". Code 0x22 and code 0x26 both give "hours". A display built on these strings cannot tell a flow temperature from a return temperature. That is the information a person reading a meter cares about.

The second gap is numeric. Every label except the durations, date, time & date and the empty slots either starts with a power of ten or is a bare unit: "10⁻⁶ m³", "10⁴ J/h", "10⁻⁹ m³/s", and so on. A caller that wants 1.234 m³ instead of "1234" with a "10⁻³ m³" label has to parse superscript digits out of a display string. That is fragile and belongs here, next to the table that defines those labels.

I considered extending eu_variable_unit itself, for example by rewriting the duplicate entries to include the quantity name. That would change what GetString returns, and GetString_VIF output is probably shown or compared elsewhere. So the unit table stays exactly as it is. The new information goes into separate tables and separate methods.

A full second 128-entry table would mirror the existing one line for line. It would be long and would be easy to get out of step. The codes fall naturally into runs of four, though. The energy, volume, mass, power, flow and mass-flow runs are each eight codes, which is two runs of four with exponents that continue. The time, temperature, pressure and duration blocks switch meaning every four codes. I index the new tables by unit >> 2, giving 32 entries each.

The first new table is eu_quantity, holding names such as "Energy", "Volume flow", "Flow temperature" and "Averaging duration". The second is eu_exponent, an int?[] holding the power of ten of the first code in each group, or null where the label has no power of ten. The exponent of any code is then that base plus unit & 0x03. I checked every group against the labels it covers:
- 0x04 starts at "10¹ Wh", so its base is 1.
- 0x0C starts at "10⁴ J", so 4.
- 0x14 starts at "10⁻² m³", so −2.
- 0x40 starts at "10⁻⁷ m³/min", so −7.
- 0x48 starts at "10⁻⁹ m³/s", so −9.
- 0x4C starts at "10⁻⁵ m³/s", so −5.
The four temperature groups each start at 10⁻³, as does pressure at "10⁻³ bar". Each of those ends at the bare unit, which is exponent 0.

One group does not fit the runs of four: 0x6C–0x6F. Codes 0x6C and 0x6D are date and time & date, while the comment on the unit table says 0x6E and 0x6F are empty. I give the group the quantity "Time point" and a null exponent. GetQuantity then returns an empty string for 0x6E and 0x6F explicitly, so those slots report no quantity, consistent with their missing label. The last two groups cover 0x78–0x7F, which are empty in the unit table, so they get empty quantities and null exponents.

The new public surface follows the file's existing style: static methods taking the same byte range, with no range check. GetQuantity returns the quantity name. GetDescription combines the two as "quantity [label]", and falls back to the bare label when there is no quantity, so an empty slot still gives an empty string. GetExponent returns int? so "no power of ten" is distinct from exponent 0. Scale takes a raw long and a code and returns a double in the base unit of the label.

For negative exponents, Scale divides by Math.Pow(10, -exponent) rather than multiplying by a negative power. 1234 / 1000.0 rounds to the nearest double of 1.234. 1234 * 0.001 can pick up an error in the last place. Math.Pow needs using System, which the file does not have yet, so I add it below the header comment. I also update that header comment to explain how the two new tables are indexed.

Worked examples under the current lines: GetString(0x5A) gives "10⁻¹ ℃" and GetString(0x5E) gives "10⁻¹ ℃", and nothing else can separate them. Under the new lines, those GetString results are identical. GetDescription(0x5A) gives "Flow temperature [10⁻¹ ℃]" and GetDescription(0x5E) gives "Return temperature [10⁻¹ ℃]". GetExponent(0x5A) is −3 + 2 = −1, and Scale(215, 0x5A) is 215 / 10 = 21.5.

Another example is 0x13, labelled "10⁻³ m³". GetQuantity gives "Volume", GetExponent gives −6 + 3 = −3, and Scale(1234, 0x13) gives 1.234.

For 0x22, GetDescription gives "On time [hours]", and Scale(5, 0x22) returns 5 unchanged. The exponent is null because the duration codes carry a time unit, not a power of ten. Converting hours to seconds is outside what this helper promises.

The edge cases are the group boundaries and the null groups:
- 0x6C gives "Time point [date]".
- 0x6E gives "" from both GetQuantity and GetDescription, and null from GetExponent.
- 0x7F gives "" and null.
- 0x09, labelled "10 J" rather than "10¹ J", gives exponent 1, as the "10 J" label states.

Because both new tables rely on the unit table staying in code order, I annotate the unit table with the codes where each block begins: 0x00, 0x10, 0x20, 0x28, 0x38, 0x58, 0x68 and 0x70. Anyone inserting or moving an entry will then see the offsets the grouped tables depend on. These are comments only; every array element keeps its position and text. I also extend the summary on the unit table to point to the companion tables.

Tests should pin down a few things. GetString and GetValueTypeString must return unchanged values for all 128 and 16 inputs. GetExponent must agree with the superscript in the label for every code where it is non-null; a table-driven check over all 128 codes does that cheaply. There should be explicit cases for 0x6C, 0x6D, 0x6E, 0x6F and 0x78–0x7F. Scale should be checked at a positive exponent, at zero, at a negative exponent, and for a code with a null exponent.

@@ -2,7 +2,12 @@
  * Resolves variable-format units and value types by direct array lookup instead of a switch.
  * eu_variable_unit follows the VIF code order that eu_variable_format uses. eu_valuetype follows
  * the DIF low-nibble order of _dif_datalength.
+ * eu_quantity and eu_exponent are indexed by the VIF code shifted right by two, so each entry
+ * covers four consecutive codes; they name the measured quantity and the power of ten that the
+ * unit label carries, so a raw value can be scaled to the base unit.
  */
+using System;
+
 namespace MBus_Utility
 {
     public static class eu_variable_unit_extensions
@@ -13,16 +18,55 @@
             // with 0x7F.
             return eu_variable_unit[unit];
         }
+        public static string GetQuantity(byte unit)
+        {
+            // Same range as GetString. Codes 0x6E and 0x6F share a group with date and time & date
+            // but carry no unit label, so they get no quantity either.
+            if (unit == 0x6E || unit == 0x6F)
+                return "";
+            return eu_quantity[unit >> 2];
+        }
+        public static string GetDescription(byte unit)
+        {
+            // Combines quantity and unit label, e.g. "Flow temperature [10⁻¹ ℃]" for 0x5A. Codes
+            // without a quantity fall back to the bare unit label.
+            string quantity = GetQuantity(unit);
+            if (quantity.Length == 0)
+                return eu_variable_unit[unit];
+            return quantity + " [" + eu_variable_unit[unit] + "]";
+        }
         public static string GetValueTypeString(byte type)
         {
             // Expects the DIF low nibble, 0–15. GetString_DIF handles 0x0D in its own branch, so
             // "variable length" is not returned from there.
             return eu_valuetype[type];
         }
+        public static int? GetExponent(byte unit)
+        {
+            // Same range as GetString. Returns null for codes whose label carries no power of ten,
+            // such as durations, date and time & date, and the empty slots.
+            int? exponent = eu_exponent[unit >> 2];
+            if (exponent == null)
+                return null;
+            return exponent + (unit & 0x03);
+        }
+        public static double Scale(long value, byte unit)
+        {
+            // Converts a raw value to the base unit of its label, e.g. 1234 with VIF 0x13
+            // (10⁻³ m³) gives 1.234 m³. Values without a power of ten are returned unchanged.
+            int? exponent = GetExponent(unit);
+            if (exponent == null)
+                return value;
+            if (exponent.Value < 0)
+                return value / Math.Pow(10, -exponent.Value);
+            return value * Math.Pow(10, exponent.Value);
+        }
         /// <summary>
         /// 128 unit labels in VIF order; slots 0x6E, 0x6F and 0x78–0x7F are empty.
+        /// eu_quantity and eu_exponent describe the same codes in groups of four.
         /// </summary>
         private static string[] eu_variable_unit = new string[] {
+			// 0x00 energy
 			"10⁻³ Wh",
 			"10⁻² Wh",
 			"10⁻¹ Wh",
@@ -39,6 +83,7 @@
 			"10⁵ J",
 			"10⁶ J",
 			"10⁷ J",
+			// 0x10 volume, 0x18 mass
 			"10⁻⁶ m³",
 			"10⁻⁵ m³",
 			"10⁻⁴ m³",
@@ -55,6 +100,7 @@
 			"10² Kg",
 			"10³ Kg",
 			"10⁴ Kg",
+			// 0x20 on time, 0x24 operating time
 			"seconds",
 			"minutes",
 			"hours",
@@ -63,6 +109,7 @@
 			"minutes",
 			"hours",
 			"days",
+			// 0x28 power
 			"10⁻³ W",
 			"10⁻² W",
 			"10⁻¹ W",
@@ -79,6 +126,7 @@
 			"10⁵ J/h",
 			"10⁶ J/h",
 			"10⁷ J/h",
+			// 0x38 volume flow, 0x50 mass flow
 			"10⁻⁶ m³/h",
 			"10⁻⁵ m³/h",
 			"10⁻⁴ m³/h",
@@ -111,6 +159,7 @@
 			"10² Kg/h",
 			"10³ Kg/h",
 			"10⁴ Kg/h",
+			// 0x58 flow, 0x5C return, 0x60 difference, 0x64 external temperature
 			"10⁻³ ℃",
 			"10⁻² ℃",
 			"10⁻¹ ℃",
@@ -127,6 +176,7 @@
 			"10⁻² ℃",
 			"10⁻¹ ℃",
 			"℃",
+			// 0x68 pressure, 0x6C date, 0x6D time & date
 			"10⁻³ bar",
 			"10⁻² bar",
 			"10⁻¹ bar",
@@ -135,6 +185,7 @@
 			"time & date",
 			"",
 			"",
+			// 0x70 averaging duration, 0x74 actuality duration
 			"seconds",
 			"minutes",
 			"hours",
@@ -151,6 +202,80 @@
 			"",
 			"",
 			"" };
+
+        /// <summary>
+        /// 32 quantity names, one per group of four VIF codes (index = code >> 2).
+        /// </summary>
+        private static string[] eu_quantity = new string[] {
+			"Energy",                   // 0x00
+			"Energy",                   // 0x04
+			"Energy",                   // 0x08
+			"Energy",                   // 0x0C
+			"Volume",                   // 0x10
+			"Volume",                   // 0x14
+			"Mass",                     // 0x18
+			"Mass",                     // 0x1C
+			"On time",                  // 0x20
+			"Operating time",           // 0x24
+			"Power",                    // 0x28
+			"Power",                    // 0x2C
+			"Power",                    // 0x30
+			"Power",                    // 0x34
+			"Volume flow",              // 0x38
+			"Volume flow",              // 0x3C
+			"Volume flow",              // 0x40
+			"Volume flow",              // 0x44
+			"Volume flow",              // 0x48
+			"Volume flow",              // 0x4C
+			"Mass flow",                // 0x50
+			"Mass flow",                // 0x54
+			"Flow temperature",         // 0x58
+			"Return temperature",       // 0x5C
+			"Temperature difference",   // 0x60
+			"External temperature",     // 0x64
+			"Pressure",                 // 0x68
+			"Time point",               // 0x6C
+			"Averaging duration",       // 0x70
+			"Actuality duration",       // 0x74
+			"",                         // 0x78
+			"" };                       // 0x7C
+
+        /// <summary>
+        /// Power of ten of the first code in each group of four, or null where the label has none.
+        /// </summary>
+        private static int?[] eu_exponent = new int?[] {
+			-3,     // 0x00
+			1,      // 0x04
+			0,      // 0x08
+			4,      // 0x0C
+			-6,     // 0x10
+			-2,     // 0x14
+			-3,     // 0x18
+			1,      // 0x1C
+			null,   // 0x20
+			null,   // 0x24
+			-3,     // 0x28
+			1,      // 0x2C
+			0,      // 0x30
+			4,      // 0x34
+			-6,     // 0x38
+			-2,     // 0x3C
+			-7,     // 0x40
+			-3,     // 0x44
+			-9,     // 0x48
+			-5,     // 0x4C
+			-3,     // 0x50
+			1,      // 0x54
+			-3,     // 0x58
+			-3,     // 0x5C
+			-3,     // 0x60
+			-3,     // 0x64
+			-3,     // 0x68
+			null,   // 0x6C
+			null,   // 0x70
+			null,   // 0x74
+			null,   // 0x78
+			null }; // 0x7C
 
 
         private static string[] eu_valuetype = new string[] {
